The background shorthand accepts some malformed values and applies them, at least in part. Examples are a position that names one axis twice ("left right") or puts the parts in an impossible order ("10px left"), a size that combines cover or contain with another part, a negative size, a '/' with no size after it, and an image list that ends in a comma. CSS treats such declarations as invalid. They should be ignored as a whole, leaving the style untouched, so that an earlier valid background is not overwritten by a broken one. Well-formed shorthands must keep working as they do today.

The reader already has a notion of rejection. According to its header comment, an unknown keyword or a slot that refuses its value returns without changing the style. What is missing is the same treatment for values whose tokens are all individually recognizable but do not form a legal whole. Those pass straight through and get stored.

The position is the clearest case. TryReadMultiValue takes up to two tokens and asks IsPosition about each one separately. IsPosition only knows that a token is one of five keywords or something TryParseUnit accepts. It has no idea what the other token was, so "left right" passes as easily as "left top", and the pair goes into background-position unchecked.

The size has the same hole. IsSize accepts auto, cover, contain or a unit value, again token by token. In CSS, cover and contain are complete sizes that take no partner, yet "cover 10px" satisfies the predicate twice and is stored. A negative length such as "-5px" is most likely accepted too, because the number that TryParseUnit hands back is never looked at.

The '/' is a slightly different gap. Once TrySkipSeparator has consumed it, the code tries to read a size and, if that fails, carries on; the comment there says so openly. Take "url(a.png) center / no-repeat". Under the present lines the position becomes "center", the slash is skipped, no size is read because "no-repeat" is not one, and the walk continues with the remaining keyword as if the slash had never been written. Under the new lines the failed size read returns at once, and nothing reaches the style.

The comma after an image behaves alike. The loop condition skips the comma first and only then tries to read a url. For "url(a.png)," the comma is consumed, the url read fails, the loop ends and "url(a.png)" is stored as though the list were finished. I want that input rejected, because a comma with nothing after it is an unfinished list.

I have to be careful not to reject every comma that lacks a url behind it. "url(a.png), red" is legitimate CSS: the last layer may carry just a color. Today the comma is skipped, the loop ends and the outer walk gets a chance at "red". So only a comma followed by the end of the input may reject. When the url read fails, I ask SkipWhitespace whether any input remains; if not, I return, otherwise I leave the inner loop as before. Trailing blanks after the comma count as nothing, which is right.

For the position I need a rule about the pair. A vertical keyword in front is only legal when the second part is center or a horizontal keyword, since a length in second place would always mean the vertical axis. A horizontal keyword in second place is only legal after a vertical keyword or center. Everything else is fine, including two lengths, "left 10px", "10px top" and "center center". Those two tests cover both repeated axes and the misordered mixes.

Running "left right" through that: the first part is not vertical, the second is horizontal, and the first is not center, so the pair is refused. "top left" starts with a vertical keyword and continues with a horizontal one, so it is still accepted, as is the reverse order. "10px left" and "top 10px" are refused, while a lone "top" has no pair to judge and passes.

For the size, any part that is cover or contain is refused as soon as there is more than one part, and any part that parses to a number below zero is refused wherever it stands. So "center / cover 10px" and "center / 10px -5px" are dropped, while "center / cover", "center / auto 10px" and "center / 0" are kept. Zero stays legal because the comparison is strictly below zero. Negative positions are a different matter: they are ordinary CSS for shifting sprites, so the position check must not look at the sign at all.

I considered tightening IsSize itself so that it turns down negative numbers. That works for a single token, but for "10px -5px" the outcome would then depend on how TryReadMultiValue treats a rejected second token, and on the leftover being refused later. Judging the complete value after it has been read keeps the decision in one place. It also matches how the pair rules have to work anyway, because a predicate called per token cannot see its neighbour.

The joined value has to be taken apart again for these checks. The reader probably puts a single space between the tokens, but I would rather not depend on that, so splitting on any whitespace and discarding empty entries is the safer choice. The axis keywords and the cover and contain pair become small predicates of their own. IsPosition and IsSize then use the same definitions as the pair rules, and the two cannot drift apart. The set of tokens that these two accept stays the same.

Another option would be to make every failure in the walk reject the shorthand, including the token that no reader recognizes. The header states that this case ends the walk and still applies what was gathered. A layered background with a comma after a keyword probably ends there, and it is valid CSS that today gets at least its first layer. Turning that into a rejection would take something away from correct style sheets, so I leave it as it is and limit the work to values that are plainly malformed.

ReadBackground returns nothing and is called from the style context with the property value, the style and the options, so the signature stays put and no caller has to adapt. What a page author notices is that the malformed forms no longer have any effect, whereas before they applied at least in part. The header comment, the comment on the image loop and the one on the slash all describe the old outcomes to some degree, so they need to say what rejects now.

Tests should pin both sides. On the rejecting side, start from a style that already has a background and check that it survives "left right", "top top", "10px left", "top 10px", "center / cover 10px", "center / -5px", "center /", "center / no-repeat" and "url(a.png)," with and without trailing blanks. On the accepting side, check "top left", "center left", "-10px -20px", "center / cover", "center / auto 10px", two images joined by a comma, and "url(a.png), red", so that the stricter rules do not creep into valid input.

@@ -1,9 +1,11 @@
 /*
  * Parses the CSS background shorthand into eight longhands. A cursor walks the string, trying at
  * each position a color, then one or more url images, then a position with an optional '/' size,
- * and finally a bare keyword. Each match is stored in a local StyleStorage. An unknown keyword, or
- * a slot that refuses its value, returns without changing the style. A token that no reader
- * recognizes ends the walk, and the values gathered so far are still applied.
+ * and finally a bare keyword. Each match is stored in a local StyleStorage. An unknown keyword, a
+ * slot that refuses its value, a position or size whose parts cannot stand together, a negative
+ * size, a '/' with no size after it, or an image list that ends in a comma returns without changing
+ * the style. A token that no reader recognizes ends the walk, and the values gathered so far are
+ * still applied.
  */
 using System;
 
@@ -14,11 +16,27 @@
         #region Helpers
 
         /// <summary>
+        /// Accepts the keywords that can only describe the horizontal axis.
+        /// </summary>
+        static Boolean IsHorizontalKeyword(String value)
+        {
+            return value == "left" || value == "right";
+        }
+
+        /// <summary>
+        /// Accepts the keywords that can only describe the vertical axis.
+        /// </summary>
+        static Boolean IsVerticalKeyword(String value)
+        {
+            return value == "top" || value == "bottom";
+        }
+
+        /// <summary>
         /// Accepts the five position keywords or any value TryParseUnit accepts.
         /// </summary>
         static Boolean IsPosition(String value)
         {
-            if (value == "left" || value == "top" || value == "right" || value == "bottom" || value == "center")
+            if (value == "center" || IsHorizontalKeyword(value) || IsVerticalKeyword(value))
                 return true;
 
             Double v;
@@ -31,12 +49,71 @@
         /// </summary>
         static Boolean IsSize(String value)
         {
-            if (value == "auto" || value == "cover" || value == "contain")
+            if (value == "auto" || IsFillKeyword(value))
                 return true;
 
             Double v;
             String u;
             return StyleUtility.TryParseUnit(value, out v, out u);
+        }
+
+        /// <summary>
+        /// Accepts the size keywords that are a complete size on their own.
+        /// </summary>
+        static Boolean IsFillKeyword(String value)
+        {
+            return value == "cover" || value == "contain";
+        }
+
+        /// <summary>
+        /// Splits a multi value into its parts at any whitespace.
+        /// </summary>
+        static String[] SplitParts(String value)
+        {
+            return value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the two parts of a position describe different axes. Two keywords may come in
+        /// any order; next to a length the horizontal part has to come first.
+        /// </summary>
+        static Boolean IsConsistentPosition(String value)
+        {
+            var parts = SplitParts(value);
+
+            if (parts.Length < 2)
+                return true;
+
+            // "top left" and "top center" are fine, "top bottom" and "top 10px" are not.
+            if (IsVerticalKeyword(parts[0]))
+                return parts[1] == "center" || IsHorizontalKeyword(parts[1]);
+
+            // "center left" is fine, "right left" and "10px left" are not.
+            if (IsHorizontalKeyword(parts[1]))
+                return parts[0] == "center";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that cover and contain stand alone and that no part of a size is negative.
+        /// </summary>
+        static Boolean IsConsistentSize(String value)
+        {
+            var parts = SplitParts(value);
+
+            foreach (var part in parts)
+            {
+                if (parts.Length > 1 && IsFillKeyword(part))
+                    return false;
+
+                Double v;
+                String u;
+                if (StyleUtility.TryParseUnit(part, out v, out u) && v < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         static Boolean IsRepeat(String value)
@@ -107,9 +184,18 @@
 
                     // Further images follow after commas and are joined with ", " into one
                     // background-image string; the loop ends at the first comma not followed by a
-                    // url.
-                    while (StyleUtility.TrySkipSeparator(value, ref index, ',') && StyleUtility.TryReadUrl(value, ref index, out val))
-                    {
+                    // url. A comma with nothing at all after it leaves the list unfinished and
+                    // rejects the shorthand.
+                    while (StyleUtility.TrySkipSeparator(value, ref index, ','))
+                    {
+                        if (!StyleUtility.TryReadUrl(value, ref index, out val))
+                        {
+                            if (!StyleUtility.SkipWhitespace(value, ref index))
+                                return;
+
+                            break;
+                        }
+
                         //Append with appropriate separator
                         urls = urls + ", " + val;
                     }
@@ -121,15 +207,25 @@
                 else if (StyleUtility.TryReadMultiValue(value, ref index, out val, 2, IsPosition, true))
                 {
                     // Up to two tokens accepted by IsPosition form the position, e.g. "left 10px".
+                    // Parts that do not describe different axes reject the shorthand.
+                    if (!IsConsistentPosition(val))
+                        return;
+
                     if (!background.TrySetValue("background-position", val))
                         return;
 
                     //Size?
                     if (StyleUtility.TrySkipSeparator(value, ref index, '/'))
                     {
-                        // After a '/', up to two size tokens are read; if none can be read, no
-                        // size is stored and parsing continues.
-                        if (StyleUtility.TryReadMultiValue(value, ref index, out val, 2, IsSize, false) && !background.TrySetValue("background-size", val))
+                        // After a '/', up to two size tokens are read. The '/' requires a size, so
+                        // a missing or inconsistent one rejects the shorthand.
+                        if (!StyleUtility.TryReadMultiValue(value, ref index, out val, 2, IsSize, false))
+                            return;
+
+                        if (!IsConsistentSize(val))
+                            return;
+
+                        if (!background.TrySetValue("background-size", val))
                             return;
                     }
                 }
